When the job summary is loaded by key or by employee and dates, a leftover job_id_str still sends its ids along as query parameters the query never uses. Blank entries in the list, such as a trailing comma, also count as an empty job id. Only ids the query filters on should be sent, and blanks ignored, without a list of only blanks widening the result.

LoadData decides in one place whether job_id_str matters and in another whether to bind it, and the two decisions disagree. The placeholders @_jobId0, @_jobId1 and so on are created only when pr_key has no text, job_id is not empty and job_id_str has text. The binding after GetSqlStringCommand checks job_id_str alone, and its own comment says it binds whichever branch built the text. The fields are public and keep their values between loads, so an object that loads a list and then loads by key easily carries the old list along.

Take pr_key "K1" with job_id_str still "J1,J2". Today the command gets @_jobId0 and @_jobId1 and then @_prKey, although the branch that creates the two list placeholders does not run. A provider that matches parameters by name probably tolerates the extras, but they still count toward any parameter limit, and one that matches by position would take J1 for the key. With the ids collected only where the clause is built, the same input binds @_prKey alone. The employee and date case, where job_id is empty, likewise stops sending list values.

The second fault is in how the list is split. "J1, J2," gives three entries, so the clause gets three placeholders and the last is bound to an empty string, which asks for a job whose id is empty. Trimming happens only at binding time, too late to affect the number of placeholders. Trimming and dropping blanks before the placeholders are made gives J1 and J2, with @_jobId0 and @_jobId1 to match.

I could repeat the pr_key and job_id checks around the binding, but that leaves two copies of the rule and two splits that must stay in step. One list, declared ahead of the branches, filled where the clause is written and read where parameters are added, makes the placeholder count and the value count the same by construction. System.Linq covers the trimming and filtering, so no helper is needed. The parameter names and the order of the real ids stay as they are.

The case needing care is a list with nothing real in it, such as "," or a single space. Dropping every entry would leave the IN clause with no placeholders, and leaving the clause out could return far more rows than today. I keep one empty value there, so "," goes from two empty parameters to one and still asks only for an empty id. Tests should pin the parameter names and values for a key with a leftover list, for an empty job_id with a leftover list, for "J1, J2,", and for ",". A plain "J1,J2" with job_id set should keep binding exactly those two values.

@@ -203,6 +203,10 @@
             filter_para[32] = "Sys_Object_Type.OT_Task_Req";
             string condition = Functions.BuildString(filter_para);
 
+            // Filled only when the IN clause below is written, so the parameters bound later always
+            // match the placeholders in the text.
+            List<string> job_ids = new List<string>();
+
             // IsNullOrEmpty already covers null, so this branch runs whenever pr_key has no text.
             if (string.IsNullOrEmpty(pr_key) || pr_key == null)
             {
@@ -232,12 +236,18 @@
                 }
                 else if (!string.IsNullOrEmpty(job_id_str))
                 {
-                    // For example, "J1, J2" splits into "J1" and " J2" and gives the clause
-                    // jb.job_id IN  (@_jobId0,@_jobId1). The values are trimmed when they are
-                    // bound below.
-                    string[] job_ids = job_id_str.Split(',');
-                    string[] job_params = new string[job_ids.Length];
-                    for (int i = 0; i < job_ids.Length; i++)
+                    // For example, "J1, J2," gives the ids "J1" and "J2" and the clause
+                    // jb.job_id IN  (@_jobId0,@_jobId1). Entries are trimmed and blank ones are
+                    // left out.
+                    job_ids.AddRange(job_id_str.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+                    // A list of nothing but blanks keeps one empty value, so the clause stays
+                    // valid and the filter is not dropped.
+                    if (job_ids.Count == 0)
+                    {
+                        job_ids.Add(string.Empty);
+                    }
+                    string[] job_params = new string[job_ids.Count];
+                    for (int i = 0; i < job_ids.Count; i++)
                     {
                         job_params[i] = "@_jobId" + i;
                     }
@@ -261,15 +271,11 @@
             // newest job_date first.
             condition = condition + "Order By  ts.sort asc,jb.job_date desc";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(condition);
-            // Parameters are bound whenever job_id_str has text, whichever branch built the text
-            // above. Entries are trimmed, so a space after a comma is not part of the value.
-            if (!string.IsNullOrEmpty(job_id_str))
-            {
-                string[] job_ids = job_id_str.Split(',');
-                for (int i = 0; i < job_ids.Length; i++)
-                {
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "@_jobId" + i, DbType.String, job_ids[i].Trim());
-                }
+            // job_ids is empty unless the IN clause was written, so a job_id_str left over from an
+            // earlier load binds nothing when another filter is used.
+            for (int i = 0; i < job_ids.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@_jobId" + i, DbType.String, job_ids[i]);
             }
             if (!string.IsNullOrEmpty(pr_key))
             {
